The scene registers every button by name and can say whether one is clickable, but nothing answers which screens are up or why a button is blocked. Host and tests must guess the visible screen from a button's clickability; for example, waiting on the "summary" button stands in for "the HUD is showing". A failed check only says the button can't be clicked. Whether it is locked, its screen is hidden or it is hidden itself is lost. The scene should say which top-level screens are showing, give the reason a button is blocked, and give a short text of the showing screens and their buttons.

Today a Scene.Button holds a GameObject and an Action. Its isClickable answers with a bool. It walks the direct children of the button's transform, returns false at once if a child named "lock" is active, and otherwise returns gameObject.activeInHierarchy. The constructor builds the manager object, the world and the canvas. The canvas's direct children are the screens: home, info_panel, team_selection, tournament_menu, hud, score_bar, exit_confirmation, flip_boards, batsman_selection, end_of_over, match_result, auto_play and the achievement popup. Most of them start hidden, and the game code turns them on as play moves along.

Those screens are never recorded anywhere. The host can click by name and list the buttons, and the tests assert on isClickable. To know that the HUD summary is up, a test waits for the "summary" button to become clickable. That works only because that one button happens to sit on that screen. A screen with no buttons, such as flip_boards or auto_play, can't be checked this way at all. When an assertion fails, the bool gives no cause. One false covers three different states: an active lock child, a hidden screen, and an object hidden under a screen that shows.

I want three things. First, a registry of screens by name, kept in build order. Second, a query for whether a named screen is showing, and one for which screens are showing. Third, a reason for a blocked button, with isClickable kept exactly as it behaves now. On top of those I want one text that a host command or a test message can print: each showing screen with its buttons, and blocked ones marked with the reason.

The code offers two ways to register screens. One is to give every builder a helper that makes a canvas child and records it. That touches each screen's creation spread through four builders and the constructor. It also invites a clash with the local variables already named screen in buildTeamSelection and buildTournamentMenu, and with the foreach variable in buildMatchScreens. The other way rests on what the constructor already guarantees. Every direct child of the canvas is a screen, and the popup is the last one made. So a single loop over canvas.transform, placed after achievementPopup.SetActive(false) and before Engine.loadScene, registers all of them. Enumerating a Transform is already how isClickable walks children, so no new engine call is needed. The builders stay untouched, and a screen added later is picked up without anyone remembering to register it. I keep a dictionary for lookup by name and a separate list of names. That way the order of showingScreens is the build order and does not depend on dictionary enumeration.

Each button also needs to know its screen. The obvious idea is to walk up the parents from the button. That would need a parent accessor that the file never uses. The builders also can't simply tag buttons with "the last screen made", because the pause button is created on score_bar after exit_confirmation already exists. So right after registering the screens, the constructor goes over buttons.Values. For each button it searches the screens in build order with a recursive descent through children, using only foreach over Transform, and stores the screen that contains the button's object. The team slots are registered straight into buttons rather than through button(), and they get tagged the same way, because the loop reads the dictionary. The new field on Button is a GameObject named screen. It is public, and it is left null if a button ever lies outside every screen.

The reason comes from a new blocker method that returns null when the button can be clicked. The lock loop moves into it unchanged and now returns "locked" instead of false. If the object is active in the hierarchy, the result is null. Otherwise it reports "screen NAME is hidden" when the button's screen is itself inactive, "hidden" when the button's own object is inactive, and "a parent is hidden" for anything in between. isClickable becomes blocker() == null. The lock is still checked before activity, just as it is today. So for every state, isClickable gives exactly the bool it gives now, and the existing test assertions and the host's click path behave the same.

Take the "yes" button on exit_confirmation right after construction. Today isClickable returns false, because buildMatchScreens hides exit_confirmation and activeInHierarchy is false. With the new lines, isClickable still returns false, and blocker returns "screen exit_confirmation is hidden". Now take ipl_btn_1 as built. Its lock child is active, so today's answer is false. The new answer is still false, with blocker returning "locked". That holds even if the home screen were hidden, since the lock is checked first, and the doc comment on blocker says so.

Screen queries read activeInHierarchy on the registered object, so a screen under a hidden canvas would count as not showing. showingScreens filters the build-order list. Right after construction it gives home, info_panel and flip_boards. Those are the canvas children never hidden at the end of their builders. flip_boards hides only its board labels, not itself. The query for a single screen throws an ArgumentException when the name is not a screen. A misspelt name in a waitUntil then fails at once instead of timing out, and the message names the bad screen.

The text output walks the showing screens. For each one it collects the buttons whose screen is that object, and writes one line: the screen name, a colon, then the button names joined by commas. A blocked button carries its reason in brackets. A showing screen with no buttons, such as flip_boards, still gets a line with just its name, so screens without buttons become visible too. Lines are joined with newlines. The order of buttons within a line follows the dictionary's enumeration. I don't promise more than that in the comment.

The buttons dictionary keeps its keys and its last-entry-wins rule, so the host's lookup by words[1] and its loop over the pairs see the same entries as before. Button gains a field and a method and loses nothing. The constructor still hands the same three roots to Engine.loadScene, and only after all fields, now including the screen tags, are set. The comment saying so stays true.

The descent helper is static and recursive. It compares each child's gameObject with the target and recurses into children, so it finds a button at any depth. This matters for retry and next, which sit inside tournament_completed on the tournament menu, and for the batsman slots inside players. The home screen object is named "home", and so is the tournament menu's button. The two live in different dictionaries, and tagging compares objects, not names, so the clash does no harm.

A test should pin down that isClickable agrees with blocker() == null for a locked button, for a button on a hidden screen, and for one on a showing screen. It should check that blocker reads "locked" for ipl_btn_1 as built, and "screen hud is hidden" for summary before a match. It should check that showingScreens right after construction starts with home and info_panel, that the query for a single screen throws on an unknown name, and that every registered button, the team slots included, has a non-null screen. It is also worth checking that clicking info, which hides info_panel, drops info_panel from the showing list and from the text.

@@ -18,6 +18,11 @@
     {
         public GameObject gameObject;
         public Action onClick;
+        /// <summary>
+        /// The screen, a direct child of the canvas, that holds the button. The Scene constructor
+        /// fills it in once every screen is built, and leaves it null for a button on no screen.
+        /// </summary>
+        public GameObject screen;
 
         /// <summary>
         /// A button can be clicked while its object is active and no lock (a child named "lock")
@@ -25,18 +30,39 @@
         /// </summary>
         public bool isClickable()
         {
+            return blocker() == null;
+        }
+
+        /// <summary>
+        /// Says why the button can't be clicked, or returns null when it can. A lock is reported
+        /// before a hidden object, so a locked button on a hidden screen reads "locked".
+        /// </summary>
+        public string blocker()
+        {
             // Enumerating a Transform visits only its direct children, so a lock nested deeper
             // does not block the click.
             foreach (Transform child in gameObject.transform)
             {
                 if (child.gameObject.name == "lock" && child.gameObject.activeSelf)
                 {
-                    return false;
+                    return "locked";
                 }
             }
             // activeInHierarchy is false when any parent is inactive, so every button on a hidden
             // screen is unclickable.
-            return gameObject.activeInHierarchy;
+            if (gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            if (screen != null && !screen.activeSelf)
+            {
+                return "screen " + screen.name + " is hidden";
+            }
+            if (!gameObject.activeSelf)
+            {
+                return "hidden";
+            }
+            return "a parent is hidden";
         }
     }
 
@@ -48,6 +74,13 @@
     public Camera camera;
     public GameObject infoPanel;
     public GameObject achievementPopup;
+    /// <summary>
+    /// Every direct child of the canvas, keyed by name: the menus, the match screens, the flip
+    /// boards and the achievement popup.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+    // The screen names in the order the canvas holds them, which is the order they were built.
+    readonly List<string> screenOrder = new List<string>();
 
     public Scene()
     {
@@ -142,6 +175,25 @@
         achievements.achievementTitle = achievementPopup.AddComponent<Text>();
         achievementPopup.SetActive(false);
 
+        // Every direct child of the canvas counts as a screen. They are registered only now, once
+        // the popup is in place, and each button is then tagged with the screen that holds it.
+        foreach (Transform child in canvas.transform)
+        {
+            screens[child.gameObject.name] = child.gameObject;
+            screenOrder.Add(child.gameObject.name);
+        }
+        foreach (Button entry in buttons.Values)
+        {
+            foreach (string name in screenOrder)
+            {
+                if (contains(screens[name].transform, entry.gameObject))
+                {
+                    entry.screen = screens[name];
+                    break;
+                }
+            }
+        }
+
         // The three roots are handed to the engine only after every field above has been set.
         Engine.loadScene(manager, world, canvas);
     }
@@ -335,6 +387,61 @@
     }
 
     /// <summary>
+    /// True while the named screen is active. A name that is not a screen throws, so a misspelt
+    /// name in a test fails at once rather than waiting forever.
+    /// </summary>
+    public bool isShowing(string name)
+    {
+        if (!screens.TryGetValue(name, out GameObject screen))
+        {
+            throw new ArgumentException("no screen named " + name);
+        }
+        return screen.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The names of the screens that are active, in the order they were built.
+    /// </summary>
+    public List<string> showingScreens()
+    {
+        List<string> showing = new List<string>();
+        foreach (string name in screenOrder)
+        {
+            if (screens[name].activeInHierarchy)
+            {
+                showing.Add(name);
+            }
+        }
+        return showing;
+    }
+
+    /// <summary>
+    /// One line per showing screen: its name, then each of its buttons, with the reason in
+    /// brackets for a button that can't be clicked. For example, a tournament button whose lock
+    /// is still on reads "ipl_btn_1 (locked)". A showing screen with no buttons lists only its
+    /// name.
+    /// </summary>
+    public string describe()
+    {
+        List<string> lines = new List<string>();
+        foreach (string name in showingScreens())
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, Button> entry in buttons)
+            {
+                if (entry.Value.screen != screens[name])
+                {
+                    continue;
+                }
+                string blocker = entry.Value.blocker();
+                entries.Add(blocker == null ? entry.Key : entry.Key + " (" + blocker + ")");
+            }
+            lines.Add(name + ":" + (entries.Count > 0 ? " " + string.Join(", ", entries) : ""));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Registers the new object in buttons under its own name, so the host's "click NAME" uses the
     /// object names given here.
     /// </summary>
@@ -394,4 +501,19 @@
         label("result", row.transform);
         return row;
     }
+
+    /// <summary>
+    /// True when target lies anywhere below root, at any depth.
+    /// </summary>
+    static bool contains(Transform root, GameObject target)
+    {
+        foreach (Transform child in root)
+        {
+            if (child.gameObject == target || contains(child, target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
